When an actor moves to its target and every seat it hits is on its own side, such as a support action on a teammate, no destination seat is found and the value stays 0. The actor should go to the teammate instead. Actions that hit the opposing side must keep the destination they have now, and an action that hits only the actor itself should still give 0.

The destination seat for a move lives in B, which starts at 0. The comment above it says B ends as the last hitSand seat on the side opposite the attacker, and that with no opposite seat it stays 0. The sign of a seat gives the side, and falg_B records which side the attacker is on. So the search knows only about enemies: a hit list made entirely of teammates leaves B at 0, which names neither side's actor. The need comes from that starting value, because nothing ever considers the attacker's own side.

I want a teammate to be the fallback and never a competitor. The simplest way is to give B a better starting value and leave the loop as it is. Any opposite seat it finds still overwrites B, so enemy targets win whatever their order in the list. Widening the loop's own conditions would let a teammate listed after an enemy take over the destination, which would change ordinary attacks. The search for the teammate goes into a small private static method that takes the ActorsMgr as a parameter. That suits a state object handed out through Instance(), since nothing about one actor is stored on it.

With attacker 2 and hit seats 2 and 3, the present lines give 0, because neither seat is negative. The new lines skip 2 as the attacker's own seat, take 3 as the starting value, and the loop finds nothing to replace it, so B is 3. With attacker 2 and hit seats 2, -3, -1, the starting value is 0 because there is no other teammate, and B ends as -1 exactly as it does today. Adding seat 3 at the end of that list gives a starting value of 3, but the result is still -1.

A few cases need care. The attacker's own seat has to be left out, otherwise an action on itself would name the attacker as its own destination; when it is the only seat hit, the answer remains 0. Seats of 0 are skipped because they identify nobody. An attacker seat of 0 keeps counting as left, so its teammates are the negative seats. When several teammates are hit I take the last one, matching the rule the comment already states for enemies. The search also stops at fight.numcount, so leftover entries beyond that count are not picked up. The comment on B has to change too, since its closing sentence would no longer hold for a list of teammates.

A test should pin down the teammate-only list, the mixed list with a teammate after the enemies, the list holding only the attacker, and a left-side attacker such as -1 with hit seats -1 and -2, which should give -2. What still has to be checked is how the movement itself treats a destination on the same side: any offset that keeps the actor in front of its target probably assumes the two face each other, and may need a look on screen.

@@ -35,6 +35,29 @@
     public override void Exit(ActorsMgr entityType)
     {
         base.Exit(entityType);
+    }
+    /// <summary>
+    /// Returns the last hitSand seat on the attacker's own side, leaving out the attacker and any
+    /// seat of 0, or 0 when there is none. An attacker seat of 0 counts as left.
+    /// </summary>
+    private static int LastAllySeat(ActorsMgr entityType)
+    {
+        int attacker = entityType.currentData.fight.sit;
+        bool onRight = attacker > 0;
+        int ally = 0;
+        for (int i = 0; i < entityType.currentData.fight.numcount; i++)
+        {
+            int seat = entityType.currentData.hitSand[i].sit;
+            if (seat == 0 || seat == attacker)
+            {
+                continue;
+            }
+            if ((seat > 0) == onRight)
+            {
+                ally = seat;
+            }
+        }
+        return ally;
     }
     public override bool OnMessage(ActorsMgr entityType, Telegram telegram)
     {
@@ -65,10 +88,11 @@
 			{
 				falg_B = false;
 			}
-			// B ends as the last hitSand seat on the side opposite the attacker, and a seat of 0
-			// counts as left. For example, attacker 2 with hit seats 2, -3, -1 gives -1. With no
-			// opposite seat, B stays 0.
-			int B = 0;
+			// B starts as the last ally seat in hitSand, or 0 when there is none, and the loop below
+			// overwrites it with the last seat on the side opposite the attacker, if any. An attacker
+			// seat of 0 counts as left. For example, attacker 2 with hit seats 2, -3, -1 gives -1,
+			// and with hit seats 2, 3 it gives 3.
+			int B = LastAllySeat(entityType);
 			for(int i = 0; i < entityType.currentData.fight.numcount; i++)
 			{
 				if(falg_B == true)
